The level and equipment tests only probe interior points of the step tables. Nothing checks what zero exp gives, what happens one exp short of a step on an equipped piece, or that exp far past the last step stays capped. Equipment levels are never checked at one exp past a step, though sect levels are. The equipment-bonus theory never checks which level each exp lands on. A helper that counted zero exp as a step, or let an over-capped piece keep growing, would pass. The edges of each table should be pinned.

The sect loop checks three points around each cumulative step: one exp short, exactly on it, and one past it. The last of these, at g equal to sect.Length, also touches the cap, but only by one exp. The equipment loop checks only the short and exact points inside each step. Past the top it checks a single surplus of 7. Neither part asks what exp 0 gives. A level helper that treated a zero total as reaching the first step would therefore slip through. The first sect probe is total - 1 = 99, and the first equipment probe is 50 * r - 1, so both begin above zero.

I add a check for exp 0 before the sect loop, and one for each rank at the start of the equipment rank loop. Each expects level 0 with nothing left over. After the sect loop I add a probe far past the top, total + 5000, expecting sect.Length with 5000 left. This checks that the surplus is kept whole rather than only one exp of it. Inside the equipment step loop I add the total + 1 probe that the sect loop already has: level g with 1 left. Every step costs at least 50 * r, which is at least 100 here, so one extra exp never reaches the next step, including at the last grade.

The weakest spot is the equipment-bonus theory. Its comment says hero 101 at level 1 has attack 99 and wears 6031 (attack +60, +9%), with each piece level adding 10% to both. The rows 450 and 1500 are said to be levels 2 and 4. That only holds if 6031 is rank 3: 150 + 300 = 450 and 150 + 300 + 450 + 600 = 1500 under the 50*r*g rule. The test never checks that mapping, so a wrong rank or a broken EquipLevelCalc could be hidden by compensating attack numbers. I give the theory a level parameter and assert EquipLevelCalc(3, exp) first. That ties the attack figure to a known piece level, and the comment is updated to name rank 3 and the new rows.

The existing numbers fix the formula well enough to extend it. At level 2 the piece gives 72 attack and 10.8%, so (99 + 72) * 1.108 = 189.47, which gives 189. At level 4 it gives 84 and 12.6%, so 183 * 1.126 = 206.06, which gives 206. Truncating the percentage to 10% would give 188, so the fraction is kept.

For the new rows, exp 0 is level 0: (99 + 60) * 1.09 = 173.31, so 173. Exp 449 is one short of level 2, so level 1: (99 + 66) * 1.099 = 181.34, so 181. Exp 2000 is 500 past the top of rank 3, which is capped at 4 steps, so it must still give level 4 and 206. Flooring and rounding agree on every one of these values, so the checks do not depend on which one the hero code uses.

In the helper lookups, GetSkillID(5, 11) shows that one past the top grade gives 0, and GetHighestLvlInSkillGroup(4) says group 4 has 10 grades. But no test resolves the top grade itself. I add group 4's first grade, its top grade and one past it. Going by 503 for (5, 3) and 501 as group 5's first row, those are probably 401, 410 and 0. An off-by-one that dropped the last grade of a group would now fail.

No existing assertion is dropped or loosened. Load, NewHero and the other test classes that call Load are untouched. The Theory keeps its name and only gains a parameter, so nothing outside this class is affected.

Edge cases I checked: rank 1 has no steps, and the loop starts at r = 2, so the new per-rank zero check never meets it. The trailing rank-1 check with 500 still covers that rank. The far-past sect probe uses the same total that the loop left behind, which is the sum of all ten steps. The Str check of 44 stays on every theory row, since the piece adds no strength at any level.

@@ -43,6 +43,10 @@
         Assert.Equal(503, ConfigHelper.GetSkillID(5, 3));
         Assert.Equal(0, ConfigHelper.GetSkillID(5, 11));
         Assert.Equal(10, ConfigHelper.GetHighestLvlInSkillGroup(4));
+        // A group's grades run from 1 to its highest level; one past the top resolves to nothing.
+        Assert.Equal(401, ConfigHelper.GetSkillID(4, 1));
+        Assert.Equal(410, ConfigHelper.GetSkillID(4, 10));
+        Assert.Equal(0, ConfigHelper.GetSkillID(4, 11));
         // Grade rows take the group's columns from its first row.
         Assert.Equal("SkillGp5", ConfigMgr.Instance.GetSkillInfo(503).script);
         Assert.Equal(501, ConfigHelper.GetSkillGroupInfo(5).id);
@@ -75,6 +79,8 @@
         // Sect steps are paid by exp equal to their cost, as equipment steps are.
         int[] sect = { 100, 200, 300, 500, 800, 1200, 1700, 2300, 3000, 4000 };
         int total = 0;
+        Assert.Equal(0, bnCommonHelper.SectLevelCalc(0, out left));
+        Assert.Equal(0, left);
         for (int g = 1; g <= sect.Length; g++)
         {
             Assert.Equal(sect[g - 1], ConfigHelper.GetSectExp(g));
@@ -86,6 +92,9 @@
             Assert.Equal(g, bnCommonHelper.SectLevelCalc(total + 1, out left));
             Assert.Equal(1, left);
         }
+        // Far past the last step the level stays at the top and the whole surplus is kept.
+        Assert.Equal(sect.Length, bnCommonHelper.SectLevelCalc(total + 5000, out left));
+        Assert.Equal(5000, left);
 
         // Equipment step g of rank r costs 50*r*g (grades 1-3, 1-4, then 1-5) and is paid by exp
         // equal to its cost; rank 1 has no steps.
@@ -93,6 +102,8 @@
         for (int r = 2; r <= 6; r++)
         {
             total = 0;
+            Assert.Equal(0, bnCommonHelper.EquipLevelCalc(r, 0, out left));
+            Assert.Equal(0, left);
             for (int g = 1; g <= top[r]; g++)
             {
                 total += 50 * r * g;
@@ -100,6 +111,8 @@
                 Assert.Equal(50 * r * g - 1, left);
                 Assert.Equal(g, bnCommonHelper.EquipLevelCalc(r, total, out left));
                 Assert.Equal(0, left);
+                Assert.Equal(g, bnCommonHelper.EquipLevelCalc(r, total + 1, out left));
+                Assert.Equal(1, left);
             }
             Assert.Equal(top[r], bnCommonHelper.EquipLevelCalc(r, total + 7, out left));
             Assert.Equal(7, left);
@@ -108,13 +121,19 @@
         Assert.Equal(500, left);
     }
 
-    // Hero 101 at level 1 (attack 99) wearing 6031 (attack +60, +9%), each level adding 10% to both:
-    // levels 2 and 4 of the piece.
+    // Hero 101 at level 1 (attack 99) wearing 6031 (rank 3; attack +60, +9%), each level adding 10% to
+    // both: an unlevelled piece, one exp short of level 2, levels 2 and 4, and exp past the top step,
+    // which leaves the piece at level 4.
     [Theory]
-    [InlineData(450, 189)]
-    [InlineData(1500, 206)]
-    public void EquipmentBonusGrowsWithItsLevel(int exp, int attack)
+    [InlineData(0, 0, 173)]
+    [InlineData(449, 1, 181)]
+    [InlineData(450, 2, 189)]
+    [InlineData(1500, 4, 206)]
+    [InlineData(2000, 4, 206)]
+    public void EquipmentBonusGrowsWithItsLevel(int exp, int level, int attack)
     {
+        int left;
+        Assert.Equal(level, bnCommonHelper.EquipLevelCalc(3, exp, out left));
         PlayerData p = new PlayerData();
         Hero h = NewHero(p, 101, 1);
         Stuff st = (Stuff)p.StuffMgr.Create("e1", null);
